When reading the downloaded image records fails, the user is told nothing: the caller just gets null, and the cause is lost. A failed delete does show a message, but it names the wrong class, in one case the wrong method, and never says which record was involved. A delete whose command cannot be prepared raises an exception instead of reporting and returning false like other failures. Every failed read or delete should show the correct operation, the data source, the record ID for deletes, and the underlying causes. Null and false stay the failure results.

The provider has two operations that touch the database, and they treat failure very differently. The read in GetAllAccountingWebDownloadImages has a bare catch in each back-end branch that sets tbl to null and drops the exception. The delete catches the exception, shows a message box and returns false. So a locked database, a missing stored procedure and a wrong connection string all look the same to whoever calls the read: null, with no hint of the cause.

The delete messages are not reliable either. Both begin with StudentWebDownloadImages_Provider, while the class is AccountingWebDownloadImages_Provider. The SQL Server branch then names DeleteAccountingWebDownloadImages, but the OleDb branch of the same method names DeleteStudentWebDownloadImages. Someone searching the code for the text on the screen ends up looking for a method that is not the one that failed. Neither message mentions debtid, so the record concerned is unknown.

The third weakness is where the delete builds its command. In both branches the command and its @ID parameter are created before the try begins. If Tools.GiveCommandSql or Tools.GiveCommand throws, the exception goes straight past the message box and the false result, and the finally that closes the connection never runs. The read already creates its command inside the try, so the class disagrees with itself about whether preparation belongs to the guarded work.

This matters to the version update window, which calls DeleteAccountingWebDownloadImages(rid) as a bare statement and ignores the returned value. For that caller the message box is the only sign that a delete has failed, so its wording carries all the information there is. An exception that escapes from command preparation would also interrupt the window's own work, whereas any other delete failure lets it carry on.

I want one private helper that writes the message for all four failure sites. The wrong names probably came from text copied between similar places, and four separate literals would invite the same drift again. The helper takes the method name, a sentence about what was being done, and the exception, and it holds the class name in a single spot. It shows the text through XtraMessageBox, which the delete already uses, so the user sees a familiar kind of dialog.

Letting the read rethrow would be the other obvious route, but the existing comment tells callers to test for null, and code that relies on that would start to fail. I keep null as the result and only add the message. The visible difference is that a failed read now opens a dialog where it used to be silent, which is exactly what is wanted. If some caller runs the read repeatedly, a persistent fault would open a dialog each time; that still has to be checked among the callers.

The helper also walks the InnerException chain. Data access errors sometimes wrap the useful cause, and exp.Message alone gives only the outer layer. Some wrappers repeat the inner text in their own message, so I append an inner message only when the text does not already contain it. An inner exception with an empty message adds nothing either, because every string contains the empty string.

Take a delete with debtid 7 on the OleDb path, failing with an exception whose message is "Timeout expired" and which has no inner exception. Today the box reads "StudentWebDownloadImages_Provider - DeleteStudentWebDownloadImages Error:" and then "Timeout expired" on the next line. With the new code the first line is "AccountingWebDownloadImages_Provider - DeleteAccountingWebDownloadImages Error:", the second is "Deleting the row with ID 7 through OleDb failed.", and the third is "Timeout expired". The method returns false in both cases.

Now take a read on the SQL Server path that fails with the same exception. At present tbl becomes null and nothing appears. Afterwards tbl still becomes null, but the user first sees the method name, "Reading all rows from SQL Server failed." and "Timeout expired". If that exception wraps another one saying "The wait operation timed out", that sentence follows on a fourth line. Naming the back end is worthwhile because the branch is picked from Tools.CnnStrSql on each call, and the user may not realise which source is in use.

Moving the command construction into the try needs some care with scope. In both branches cmd is used only up to ExecuteNonQuery, which sits inside the try, so the variable can be declared there. The catch and the finally refer only to success, exp and the connection. If preparation throws, success is false, the message appears, and the finally closes the connection; calling Close on a connection that was never opened is harmless. In the SQL Server branch I also drop the empty SqlCommand that is created only to be overwritten at once.

I leave the meaning of success alone. ExecuteNonQuery's row count is ignored today, so deleting an ID that does not exist counts as success. It is tempting to report zero rows as a failure, but a stored procedure can suppress its counts and return -1, and a row that is already gone is arguably the result the caller wanted. That is a separate decision about behaviour, not a flaw in how errors are reported.

A test should pin down that a failing read still returns null and a failing delete still returns false on each back end. It should also check that a failure while preparing the delete command returns false without an exception reaching the caller. For the text, it should check the class name, the method name, the ID on deletes and a nested cause that appears once even when the outer message repeats it. Since the text goes directly to a message box, those checks probably have to be done by hand or with a tool that can read the dialog. A successful read or delete must show nothing.

@@ -44,6 +44,29 @@
         }
         #endregion
 
+        #region Error Messages
+        /// <summary>
+        /// Shows a failure of this class in a message box: the method, what it was doing, and the
+        /// messages of the exception and its inner exceptions. An inner message that the text
+        /// already contains is skipped, since some wrappers repeat it.
+        /// </summary>
+        private static void ShowError(string method, string action, Exception exp)
+        {
+            string text = "AccountingWebDownloadImages_Provider - " + method + " Error:\n" + action + "\n" + exp.Message;
+
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message)) text += "\n" + inner.Message;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(text);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns every row of the table. When the read fails on either back end, the error is
+        /// shown in a message box and the result is null.
+        /// </summary>
         public static DataTable GetAllAccountingWebDownloadImages()
         {
             DataTable tbl = new DataTable();
@@ -60,11 +83,12 @@
                     // explicit Open or Close is needed here.
                     adp.Fill(tbl);
                 }
-                catch
+                catch (Exception exp)
                 {
-                    // Any failure yields null rather than an empty table, so callers must test for
-                    // null before reading rows.
+                    // Any failure is shown and yields null rather than an empty table, so callers
+                    // must test for null before reading rows.
                     tbl = null;
+                    ShowError("GetAllAccountingWebDownloadImages", "Reading all rows from SQL Server failed.", exp);
                 }
             }
             else
@@ -76,9 +100,10 @@
                     OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
                     adp.Fill(tbl);
                 }
-                catch
+                catch (Exception exp)
                 {
                     tbl = null;
+                    ShowError("GetAllAccountingWebDownloadImages", "Reading all rows through OleDb failed.", exp);
                 }
             }
             return tbl;
@@ -90,11 +115,13 @@
             bool success = false;
             if (Tools.CnnStrSql != "")
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd = Tools.GiveCommandSql(cnnSql, "sp_AccountingWebDownloadImagesDelete");
-                cmd.Parameters.AddWithValue("@ID", debtid);
                 try
                 {
+                    // Built inside the try so that a failure to prepare the command is shown and
+                    // returns false like any other.
+                    SqlCommand cmd = Tools.GiveCommandSql(cnnSql, "sp_AccountingWebDownloadImagesDelete");
+                    cmd.Parameters.AddWithValue("@ID", debtid);
+
                     // Opens only when closed, but the finally block closes it regardless, so a
                     // caller that held it open finds it closed afterward.
                     if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
@@ -106,7 +133,7 @@
                     success = false;
                     // The error is shown in a message box and swallowed; the caller only sees
                     // false.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("StudentWebDownloadImages_Provider - DeleteAccountingWebDownloadImages Error:\n" + exp.Message);
+                    ShowError("DeleteAccountingWebDownloadImages", "Deleting the row with ID " + debtid + " from SQL Server failed.", exp);
                 }
                 finally
                 {
@@ -115,22 +142,22 @@
             }
             else
             {
-                OleDbCommand cmd;
-                if (Tools.CnnStr.Contains("Data.mdb"))
-                {
-                    cmd = new OleDbCommand("delete from AccountingWebDownloadImages where ID=@ID", cnn);
-                    // OleDb binds parameters by position, not name, so the single @ID placeholder
-                    // takes this value.
-                    cmd.Parameters.AddWithValue("@ID", debtid);
-                }
-                else
-                {
-                    cmd = Tools.GiveCommand(cnn, "sp_AccountingWebDownloadImagesDelete");
-                    cmd.Parameters.AddWithValue("@ID", debtid);
-                }
-
                 try
                 {
+                    OleDbCommand cmd;
+                    if (Tools.CnnStr.Contains("Data.mdb"))
+                    {
+                        cmd = new OleDbCommand("delete from AccountingWebDownloadImages where ID=@ID", cnn);
+                        // OleDb binds parameters by position, not name, so the single @ID
+                        // placeholder takes this value.
+                        cmd.Parameters.AddWithValue("@ID", debtid);
+                    }
+                    else
+                    {
+                        cmd = Tools.GiveCommand(cnn, "sp_AccountingWebDownloadImagesDelete");
+                        cmd.Parameters.AddWithValue("@ID", debtid);
+                    }
+
                     if (cnn.State == ConnectionState.Closed) cnn.Open();
                     cmd.ExecuteNonQuery();
                     success = true;
@@ -138,7 +165,7 @@
                 catch (Exception exp)
                 {
                     success = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("StudentWebDownloadImages_Provider - DeleteStudentWebDownloadImages Error:\n" + exp.Message);
+                    ShowError("DeleteAccountingWebDownloadImages", "Deleting the row with ID " + debtid + " through OleDb failed.", exp);
                 }
                 finally
                 {
